The Long signal lets users tune only the four EMA periods. The Aroon lookbacks are fixed at 3, 8 and 13, and the conditions for Long are fixed too: any score above zero passes, so the weakest bullish EMA ordering counts as much as a perfect one, and two positive Aroon oscillators always suffice. Users should be able to choose the three Aroon periods, the lowest ordering score that counts as Long, and how many oscillators must be positive. Anyone who leaves the new settings alone, or supplies only the four EMA periods, must get the same events as today.

The constructor registers N1 to N4 and nothing else, so the EMA half of the signal is tunable and the other half is not. The Aroon calls carry their periods as literals inside formula strings, `Aroon(3)`, `Aroon(8)` and `Aroon(13)`, and Long is the fixed test `rTotal > 0 & Combo > 0`. Someone who stretches the EMAs for a slower chart is still left with the same short Aroon lookbacks and the same entry bar.

The fixed test also throws information away. The ordering score runs from -5 to +5, yet Long only looks at its sign, so a score of 1 and a score of 5 are treated alike. Combo has the same problem on a smaller scale: it can be -3, -1, 1 or 3, and both 1 and 3 pass. The grading is already computed; there is simply no way to ask for more of it.

I add five parameters: A1, A2 and A3 for the Aroon periods, RankMin for the lowest accepted score, and AroonMin for the number of oscillators that must be positive. Raw cut-offs for `rTotal` and `Combo` would be less code, but a cut-off on Combo is awkward for a user, because 0 and 0.5 mean the same thing and 2 means all three. A count from 1 to 3 says what it does, and the conversion to a Combo level can stay inside Run.

That conversion is small. With k positive oscillators Combo is 2k - 3, so requiring at least AroonMin of them is the same as Combo being above 2 * AroonMin - 4. For the score, whole numbers make "at least RankMin" equal to "above RankMin - 1". I keep the strict `>` and `<` operators because the formula already applies them to these very series; I do not need to rely on an inclusive comparison that these lines never use.

The defaults have to reproduce the present behaviour exactly. RankMin 1 gives a level of 0 and AroonMin 2 gives a level of 0, so the Long test becomes the one that stands there now, and A1 to A3 default to 3, 8 and 13, which builds the same Aroon strings. The new parameters are registered after N4, so a caller that passes only the four EMA periods by position should probably pick up the defaults for the rest. How the platform fills in missing trailing arguments is worth checking once in a chart.

Take a bar with a score of 1 and oscillators of 40, 25 and -10. Combo is 1 + 1 - 1 = 1, so today Long is 1, and under the defaults both levels are 0 and it is still 1. With RankMin at 4 the level is 3, 1 is not above 3, and Long is 0. Now raise the score to 4 on the same bar: RankMin 4 accepts it, because 4 is above 3, but setting AroonMin to 3 moves the Combo level to 2, and a Combo of 1 fails again until the third oscillator turns positive.

The loosest setting deserves a thought as well. AroonMin 1 gives a level of -2, so a Combo of -1 passes and one positive oscillator is enough, as the name promises. It still cannot make Long true against the EMAs, since RankMin starts at 1. A zero oscillator keeps counting as -1, so it never helps to reach the required number.

The periods need some care because they go into a string. The fields are doubles, and a fractional value rendered under a culture with a decimal comma would look like two arguments to Aroon. The parameters are registered as Integer, so this should not normally arise, but casting to int before building the text closes the question cheaply. I build each `Aroon(n)` prefix once, so that the UP and DOWN lines of one oscillator cannot end up with different periods.

Short gets the mirrored levels, `-rankLevel` and `-comboLevel`. It does not feed the returned series, but leaving it at zero while Long moves would make the two states lopsided, and Neutral is derived from both. The header comment needs a qualification too: it speaks of keeping signals aligned with the other class, and that now holds only at the default settings. A stricter RankMin may also place the event later in a bullish stretch, or give several events in one stretch if the score dips under the minimum and recovers, since the formula returns a cross of Long.

A test should pin the defaults first: the same bars must give the same Event series with no new values set, and with only the four EMA periods supplied. After that, a bar scoring exactly RankMin must count as Long and one scoring a point less must not, and AroonMin 1, 2 and 3 should each be tried against Combo values of -1, 1 and 3. Changing A1 alone should affect only the first oscillator.

@@ -4,7 +4,9 @@
  * price, the four EMAs of periods N1 to N4, the -5 to +5 ordering score and the Aroon Combo. It
  * then derives Long, Short and Neutral but returns only the cross of Long above 0.5. The logic is
  * copied rather than shared, so a change to the scoring rules must be made in both classes to keep
- * their signals aligned.
+ * their signals aligned. That alignment holds at the default A1 to A3, RankMin and AroonMin. Any
+ * other value deliberately moves Event away from the Rank formula: A1 to A3 change the Aroon
+ * periods, RankMin and AroonMin change how strong the score and the Aroon vote must be for Long.
  */
 #pragma warning disable
 using JalveVel.Edge.Scripting;
@@ -25,12 +27,38 @@
     public double N3;
     public double N4;
 
+    /// <summary>
+    /// Periods of the three Aroon oscillators. Each oscillator casts one equal vote, so the order
+    /// of the periods does not matter.
+    /// </summary>
+    public double A1;
+    public double A2;
+    public double A3;
+
+    /// <summary>
+    /// Lowest EMA ordering score, 1 to 5, that counts as Long. 1 accepts every ordering with a
+    /// bullish score, 5 only the full stack of N1 above N2 above N3 above N4.
+    /// </summary>
+    public double RankMin;
+
+    /// <summary>
+    /// How many of the three Aroon oscillators, 1 to 3, must be positive for Long.
+    /// </summary>
+    public double AroonMin;
+
     public HK_4_EMA_Rank_w_3_Aroon_Osc_Long()
     {
       AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
       AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
       AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
       AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
+      // Registered after N4 so that the four EMA periods keep their positions. The defaults give
+      // the plain rule: Aroon 3, 8 and 13, any bullish score, two positive oscillators.
+      AddParam("A1", "3", "2", "100", "", FormulaParamType.Integer);
+      AddParam("A2", "8", "2", "150", "", FormulaParamType.Integer);
+      AddParam("A3", "13", "2", "200", "", FormulaParamType.Integer);
+      AddParam("RankMin", "1", "1", "5", "", FormulaParamType.Integer);
+      AddParam("AroonMin", "2", "1", "3", "", FormulaParamType.Integer);
     }
 
     #endregion
@@ -114,9 +142,14 @@
 			FormulaData rTotal = R1A + R1 + R2A + R2 + R3s + R4A + R4s + R5A + R5s + R6s; rTotal.Name = "Total"; rTotal.SetAttrs("ColorBlack");
 
 			//Aroon Oscillator
-			FormulaData osc1 = FML("Aroon(3)[UP]") - FML("Aroon(3)[DOWN]"); osc1.Name = "Osc1";
-			FormulaData osc2 = FML("Aroon(8)[UP]") - FML("Aroon(8)[DOWN]"); osc2.Name = "Osc2";
-			FormulaData osc3 = FML("Aroon(13)[UP]") - FML("Aroon(13)[DOWN]"); osc3.Name = "Osc3";
+			// The periods become part of a formula string, so they are cut to whole numbers first.
+			// A decimal comma would otherwise read as a second argument.
+			string aroon1 = "Aroon(" + (int)A1 + ")";
+			string aroon2 = "Aroon(" + (int)A2 + ")";
+			string aroon3 = "Aroon(" + (int)A3 + ")";
+			FormulaData osc1 = FML(aroon1 + "[UP]") - FML(aroon1 + "[DOWN]"); osc1.Name = "Osc1";
+			FormulaData osc2 = FML(aroon2 + "[UP]") - FML(aroon2 + "[DOWN]"); osc2.Name = "Osc2";
+			FormulaData osc3 = FML(aroon3 + "[UP]") - FML(aroon3 + "[DOWN]"); osc3.Name = "Osc3";
 			// A zero oscillator counts as -1, so Combo is only -3, -1, 1 or 3 and never 0. At
 			// least two positive oscillators are needed for Combo > 0.
 			FormulaData con1 = (IF(osc1 > 0,1,-1)); con1.Name = "Con1";
@@ -127,9 +160,16 @@
 
 
 			//Tying It Together
-			FormulaData Long = rTotal > 0 & Combo > 0; Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
+			// Scores are whole numbers, so "at least RankMin" is the same as "above RankMin - 1".
+			double rankLevel = RankMin - 1;
+			// With k positive oscillators Combo is 2k - 3, so "at least AroonMin positive" is the
+			// same as Combo above 2 * AroonMin - 4: -2 for one, 0 for two, 2 for all three.
+			double comboLevel = 2 * AroonMin - 4;
+			// Both levels are 0 at the default RankMin and AroonMin.
+			FormulaData Long = rTotal > rankLevel & Combo > comboLevel; Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
                 // Short and Neutral are still computed, but only Long feeds the returned Event.
-                FormulaData Short = rTotal < 0 & Combo < 0; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
+                // Short uses the same levels with the sign reversed, so the two states stay mirrored.
+                FormulaData Short = rTotal < -rankLevel & Combo < -comboLevel; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
                 FormulaData Neutral = NOT(Long) & NOT(Short); Neutral.Name = "Neutral"; Neutral.SetAttrs("Width2,ColorBlack");
 
 
